Several enemy tests promise more in their names than they check. Rewards are said to be paid once, yet nothing looks again later. Contact is said to hurt only during an attack, yet the harmless case lasts five frames. A woken zombie is said to be hurtable, yet no arrow is fired at it. The tree demon is never watched asleep, the thorn messenger's stillness is judged from two moments, and a snow totem is only ever tried alone. Make these tests fail when the behaviour they name breaks, keeping every check they have.

The common weakness is that these tests sample too little. Each reads the right state, but at a moment or in a setup where the wrong behaviour could look just like the right one. I want each name to be a claim the body can refute, so for each I ask what broken enemy would still pass today, then add the observation that catches it. Nothing already asserted should go away or get looser.

The reward test reads the kill counters and the room's enemy count once, right after the target is gone, then waits twenty frames and reads only the money. Suppose a late second payout raises `kill_ordinary_num` from 1 to 2 ten frames after the object vanishes. The counter was already read as 1, and if each payout is worth 1 the money is 2, which sits inside the 1 to 3 range. The test passes although the kill paid twice.

So I read the same four counts again after the money check and a further sixty frames. In that example the second reading finds 2 where 1 is expected and fails. The money range is repeated too, but it is only a backstop, since two small payouts can stay within it. The counters are the strict part. Because the four assertions now run twice, I put them in a local function, so the early and late readings cannot drift apart.

The touch test has a lopsided control. With the attack timer at -100 the boar overlaps the player for five frames and hp must be full. The hurting half gets 200 frames. If contact hurt regardless of the attack, but only from the sixth frame on, a player with 100 hp would still read 100 at the fifth frame, and the later loss would be credited to the attack. The word "only" in the name is not really tested.

I make the harmless half as long as the harmful one: forty rounds of five frames, with hp compared after each. Every round puts the boar back on the player and resets the timer to -100. Repositioning matters because its speed is not zeroed and it might wander off, leaving a long but empty control. In the example above, the second round sees the lower hp and fails. The first round is exactly today's five-frame check, so nothing is lost.

That test also takes its boar from a bare `FindObjectOfType<enemy>()` straight after spawning. If the room held any other enemy, that call could return the wrong one, and another enemy could do the hurting. The `alone` helper, which removes the room's enemies before it spawns one, fits here. It steps a frame to let the removals settle, which should make no difference, since the timer is set after the boar is returned.

The zombie test ends its waking phase on `Assert.False(zombie.this_enemy.invincible)`. That is a flag, and the name says the zombie can be hurt. A zombie whose flag drops while arrows still do nothing to it would pass. I considered firing a volley inside that test, but it moves on to the poison skill, and thirty extra frames of a wounded or dead zombie would disturb that phase. A separate test leaves the existing sequence alone.

The separate test follows the same recipe: spawn 100 away with speed zero, step five frames, move to 5 away and step two more. It expects the invincible flag to be set while asleep and cleared once awake, then fires up to ten volleys and stops at the first that lowers hp. A zombie killed outright counts as hurt, so both the loop and the final assertion accept a destroyed object. That the flag is set during dormancy is my inference from the present test's name, and a run has to confirm it.

For the tree demon, `able` is forced true immediately and the player is expected to lose hp within 300 frames. Nothing shows that being woken matters: a demon that ignored `able` entirely would pass. I give the same demon 300 frames with `able` held false first, and require full hp at the end of them. Under a demon that always strikes, a player starting at 100 would drop below that in this stretch, and the test would stop there.

I reset `able` to false every five frames instead of once, in case the demon wakes itself when a player stands close. I also hold its skill timer at -1000, the value the woken half uses, so the flag is the intended difference between the two halves. I use one demon for both because the comparison is then within a single creature. The demon probably strikes on a timer of its own, so a long sleep should at worst make the first strike come sooner.

The thorn messenger's position is stored two frames into the skill and compared 100 frames later. The comment says any drift fails, but a move that returns does not. Take a boss standing at x 0, y 8 that jumps to x 3 at the fortieth frame and is back by the sixtieth: both samples are equal and the test passes. For a teleport skill that is the very mistake worth catching. Stepping one frame at a time and comparing after each keeps the final comparison and fails this example at the fortieth frame.

The totem test counts four lit lasers, sets hp to 0, and expects none after five frames. With only one totem present, switching off every laser in the scene gives the same answer as switching off its own. I add a case with two totems, one at 4, 4 and one at -4, 4. Eight lasers are expected after ten frames, and four must remain five frames after the first ends. An end that clears everything would leave 0 and fail.

Both totem tests need the same count, so the local `lasers` function becomes a static helper with an unchanged predicate. The two totems are spawned before the same ten frames, so whatever warm-up the lasers have applies equally to both. I assume two totems do not affect each other's lasers and that -4, 4 lies in open floor like its mirror. The count of eight comes first, so if either assumption is wrong the failure points at the setup and not at the totem's end.

The extra frames cost some running time, mostly in the touch and tree demon tests, and that is a fair price for controls as long as the phases they balance. If one of the new checks fails when first run, I would look at the enemy before softening the check, since each follows from a claim the test name already makes. The wolf king and hunter tests can stay as they are, because this work is about names that outrun their checks.

@@ -74,13 +74,23 @@
         }
 
         Assert.True(target == null);
-        Assert.Equal(1, p.kill_ordinary_num);
-        Assert.Equal(1, p.get_kill_power);
-        Assert.Equal(1, arm.instance.kill_add_launcher_count_recovery_enemy_num);
-        Assert.Equal(room_enemies - 1, room.enemy_num);
+        // Read twice, right after the kill and again once everything it set off has settled.
+        void one_kill_counted()
+        {
+            Assert.Equal(1, p.kill_ordinary_num);
+            Assert.Equal(1, p.get_kill_power);
+            Assert.Equal(1, arm.instance.kill_add_launcher_count_recovery_enemy_num);
+            Assert.Equal(room_enemies - 1, room.enemy_num);
+        }
+        one_kill_counted();
         // Twenty more frames pass before money is read; the kill is expected to have paid 1 to 3.
         commands.frames(20);
         Assert.InRange(p.money, 1, 3);
+
+        // A late second payout shows in the counters even when the money stays within its range.
+        commands.frames(60);
+        one_kill_counted();
+        Assert.InRange(p.money, 1, 3);
     }
 
     [Fact]
@@ -88,14 +98,18 @@
     {
         start_run();
         player_s p = player_s.instance;
-        commands.spawn(3, 5, 0);
-        enemy boar = Object.FindObjectOfType<enemy>();
-        // A far negative timer keeps the attack from coming due, so five frames of overlap leave
-        // the player at full hp.
-        boar.this_enemy.attackspeed_time = -100;
-        boar.transform.position = p.transform.position;
-        commands.frames(5);
-        Assert.Equal(p.this_player.maxhp, p.this_player.hp);
+        // alone clears the room as well, so nothing but the boar can hurt the player.
+        enemy boar = alone(3, 5, 0);
+        // Forty rounds of five frames, as long as the attacking half below. Each round puts the
+        // boar back on the player with a far negative timer, so contact lasts while the attack
+        // never comes due, and the player stays at full hp.
+        for (int i = 0; i < 40; i++)
+        {
+            boar.this_enemy.attackspeed_time = -100;
+            boar.transform.position = p.transform.position;
+            commands.frames(5);
+            Assert.Equal(p.this_player.maxhp, p.this_player.hp);
+        }
 
         // Moved 5 away with its attack timer far ahead and its speed not zeroed, so any hurt in
         // the next 200 frames comes after it walks back into the player.
@@ -162,6 +176,31 @@
     }
 
     [Fact]
+    public void a_zombie_is_invincible_asleep_and_loses_hp_to_arrows_once_awake()
+    {
+        start_run();
+        enemy zombie = alone(27, 100, 0);
+        zombie.GetComponent<Pathfinding.AIPath>().maxSpeed = 0;
+        commands.frames(5);
+        Assert.True(zombie.this_enemy.invincible);
+
+        // Near enough to wake, and held there in the way of the arrows.
+        zombie.transform.position = new Vector3(5, 0, 0);
+        commands.frames(2);
+        Assert.False(zombie.this_enemy.invincible);
+        float hp = zombie.this_enemy.hp;
+
+        // Up to ten volleys, stopping at the first that takes hp off the zombie or destroys it.
+        for (int i = 0; i < 10 && zombie != null && zombie.this_enemy.hp >= hp; i++)
+        {
+            shoot(60);
+            commands.frames(30);
+        }
+
+        Assert.True(zombie == null || zombie.this_enemy.hp < hp);
+    }
+
+    [Fact]
     public void a_dormant_zombie_wakes_when_the_player_comes_near_and_then_can_be_hurt()
     {
         start_run();
@@ -178,6 +217,7 @@
 
         Assert.True(dormant.is_active);
         Assert.True(zombie.this_enemy.creature_gameobject.GetComponent<Animator>().GetBool("start"));
+        // Only the flag is read here; the test above shoots at a woken zombie and reads its hp.
         Assert.False(zombie.this_enemy.invincible);
 
         // its poison skill holds it in place until the pool is down
@@ -207,7 +247,18 @@
         start_run();
         player_s p = player_s.instance;
         enemy demon = alone(16, 0, 3);
-        ((gameobjects.shuyao)demon.this_enemy).able = true;
+        gameobjects.shuyao tree = (gameobjects.shuyao)demon.this_enemy;
+        // Asleep first, for the same 300 frames the woken demon gets. able is put back to false
+        // every five frames in case the player standing near would wake it.
+        for (int i = 0; i < 60; i++)
+        {
+            tree.able = false;
+            demon.this_enemy.skillcd_time = -1000;
+            commands.frames(5);
+        }
+        Assert.Equal(p.this_player.maxhp, p.this_player.hp);
+
+        tree.able = true;
         // The skill timer is set directly and able is forced true, so the strike can land within
         // 300 frames while the player stays put.
         demon.this_enemy.skillcd_time = -1000;
@@ -241,10 +292,13 @@
         boss.this_enemy.skillcd_time = boss.this_enemy.skillcd;
         commands.frames(2);
         Vector3 at = boss.transform.position;
-        commands.frames(100);
-        // Compares exact positions sampled two frames into the skill and 100 frames later, so any
-        // drift fails.
-        Assert.Equal(at, boss.transform.position);
+        // The position two frames into the skill is compared exactly after each of the next 100
+        // frames, so a jump away and back fails as well as a drift.
+        for (int i = 0; i < 100; i++)
+        {
+            commands.frames(1);
+            Assert.Equal(at, boss.transform.position);
+        }
     }
 
     [Fact]
@@ -253,9 +307,7 @@
         start_run();
         enemy totem = alone(37, 4, 4);
         commands.frames(10);
-        // Counts only lasers that are switched on and whose object is active in the hierarchy.
         // Four are expected after 10 frames and none 5 frames after hp reaches 0.
-        int lasers() => Object.FindObjectsOfType<object_perfab>().Count(o => o.laser_is_on && o.gameObject.activeInHierarchy);
         Assert.Equal(4, lasers());
 
         totem.this_enemy.hp = 0;
@@ -263,4 +315,24 @@
 
         Assert.Equal(0, lasers());
     }
+
+    /// <summary>How many lasers are switched on with their object active in the hierarchy.</summary>
+    static int lasers() => Object.FindObjectsOfType<object_perfab>().Count(o => o.laser_is_on && o.gameObject.activeInHierarchy);
+
+    [Fact]
+    public void a_snow_totems_end_leaves_another_totems_lasers_on()
+    {
+        start_run();
+        enemy totem = alone(37, 4, 4);
+        commands.spawn(37, -4, 4);
+        commands.frames(10);
+        // Four from each totem.
+        Assert.Equal(8, lasers());
+
+        totem.this_enemy.hp = 0;
+        commands.frames(5);
+
+        // Only the ended totem's four are gone.
+        Assert.Equal(4, lasers());
+    }
 }
